Files and directories whose names contain "#" or "%" cannot be used reliably over FTP. Uploading "C#1.txt" stores it as "C", so "C#2.txt" then overwrites it, and a name such as "50%20off.txt" arrives as "50 off.txt". Listing, reading, downloading and directory creation go astray in the same way.

Every operation should act on exactly the name it is given, because question sets can otherwise be lost or mixed up without any error. Paths are then plain names: a caller who percent-encodes a path today, for example with "%20" for a space, must pass the real name instead.

Every operation here makes its request by gluing FtpUrl and a path together and handing the resulting string to WebRequest.Create. That string is parsed as a URI, yet what callers supply is a file or directory name. For most names the two readings agree, which is why the problem is easy to miss. For two characters they do not agree, and nothing in the present lines accounts for the difference.

The first is "#". In a URI it ends the path and starts a fragment, and an FTP request uses only the path. The second is "%". When two hex digits follow it, the URI treats the three characters as an encoded byte, and the FTP request decodes them before it sends the name to the server. Both are legal in ordinary file names, and neither causes an error at the moment the request is built.

PutFile is where this hurts most. Take a local file "C#1.txt" with DirectoryPath "Rounds". The present expression gives a URL ending in "/Rounds/C#1.txt", whose path is "/Rounds/C", so the upload lands in a file called "C". Uploading "C#2.txt" afterwards yields the same path, and the second upload replaces the first. The caller gets no sign of it, since both transfers can succeed perfectly well.

The percent case is quieter. "50%20off.txt" ends up on the server as "50 off.txt". Reading it back with the same string appears to work, because the same decoding happens on the way down. It fails once a name comes from somewhere else: DirectoryList would report "50 off.txt", which does not equal the name that was uploaded.

Directories suffer too. For "C#/Basics", CreateDirectories first asks for "/C#", and CreateDirectory turns that into a request for "/C". The next level asks for "/C#/Basics", whose path is again just "/C", so "Basics" is never created anywhere. The comment in CreateDirectory says that any failure there is only logged, so the caller carries on believing the tree exists.

The cure is to escape the path before it becomes part of a URL, and the question is how much to escape. Uri.EscapeDataString is the obvious candidate, but it also encodes "/", so I would have to split the path and join it again. It would encode backslashes and trailing whitespace as well, both of which Uri normalises today. Callers may lean on that without knowing it, and a bug fix is no reason to alter it.

So I escape only the two characters that go wrong: "%" becomes "%25" and "#" becomes "%23". Everything else still goes to Uri exactly as it does now, including spaces and accented letters. As far as I know, "?" needs no treatment, because the ftp scheme in Uri has no query part and the character stays in the path. A test is a cheap way to confirm that.

The order of the two replacements matters. With "#" first, "C#1.txt" becomes "C%231.txt", and the percent pass then makes it "C%25231.txt", which decodes to the literal name "C%231.txt". With "%" first, "C#1.txt" becomes "C%231.txt" and decodes back to "C#1.txt". Likewise "50%20off.txt" becomes "50%2520off.txt", and a single decoding returns the original. I put a comment beside that line, since swapping the calls would look harmless.

Five methods build a request, each with the same trio of Create, Method and Credentials. Escaping separately in each would work, but one omission would bring the fault back for one operation only, and an upload that disagrees with a download is worse than both being wrong together. I therefore put the trio in one private method, CreateRequest, which escapes the path itself. The slash conventions stay with the callers: DirectoryList and CreateDirectory receive a path that already begins with "/", while GetFile, ReadFile and PutFile put one in front.

FtpUrl must stay outside the escaping. It is an address, and may well carry a port or a base directory already written in URL form, so encoding it could break a working configuration. Only the path argument is a plain name. In PutFile I assemble the whole remote path first, so that a "#" in DirectoryPath is covered along with one in sourceFile.Name.

A null path needs a little care. Today DirectoryList with null simply concatenates nothing and asks for the base URL. Calling Replace on null would throw, so EscapePath returns an empty string in that case and the request stays what it is. GetFile and ReadFile are unaffected by this, because the slash in front means their argument to CreateRequest is never null. PutFile still handles a null DirectoryPath in its own expression.

One difference is deliberate and visible to callers. Somebody who already works around the fault by passing "C%231.txt", or who writes "%20" for a space, now reaches a file with literally that name. I cannot support both readings, because "50%20off.txt" is itself a valid name and nothing in the string says which was meant. Plain names are the natural choice: FileInfo.Name supplies them and listings return them. The parameter comments now say so. The SQL code reads its connection details through ReadFile with a path held in ConnectionFile, so that value still has to be checked for percent-encoding. The tests use plain names such as "Rounds/Round1", which contain neither character and give the same URLs as before.

A lone percent sign deserves a thought, since it already works. For "100%.txt" Uri finds no hex digits after the sign and encodes it by itself, so the server gets "100%.txt". Under the new lines the string arrives as "100%25.txt" and decodes to the same name. Nothing stored under such a name becomes unreachable. Files already stored under shortened names, like the "C" above, stay where they are and have to be uploaded again under their real names.

The tests should work against a server directory and compare actual names. Uploading "C#1.txt" and "C#2.txt" with different contents, listing the directory and reading both back pins down the overwrite. A file called "50%20off.txt" should be listed under that exact name and download intact through GetFile, which guards the escaping of the percent sign. CreateDirectories with "C#/Basics" followed by a listing of "/C#/" covers the remaining two request sites. A name with a space and one with "?" would show that the characters I leave alone still arrive unharmed.

@@ -28,13 +28,13 @@
         /// <summary>
         /// Lists the items within a directory
         /// </summary>
+        /// <param name="Path">The directory to list, exactly as it is named on the server. Do not
+        /// percent-encode it.</param>
         public static async Task<IEnumerable<string>> DirectoryList(string Path)
         {
             // Path is appended with no separator, so it has to begin with "/". CreateDirectories
             // starts from "/" for this reason.
-            var FTPWRQ = WebRequest.Create(FtpUrl + Path) as FtpWebRequest;
-            FTPWRQ.Method = WebRequestMethods.Ftp.ListDirectory;
-            FTPWRQ.Credentials = Credentials;
+            var FTPWRQ = CreateRequest(Path, WebRequestMethods.Ftp.ListDirectory);
             using (var FTPWR = await FTPWRQ.GetResponseAsync() as FtpWebResponse)
                 using (var DirReader = new StreamReader(FTPWR.GetResponseStream()))
                     return (await DirReader.ReadToEndAsync()).Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries).Where(Name => Name != "." && Name != "..");
@@ -42,14 +42,13 @@
         /// <summary>
         /// Downloads a file from the FTP Server.
         /// </summary>
-        /// <param name="sourceFilePath">The file to download.</param>
+        /// <param name="sourceFilePath">The file to download, exactly as it is named on the server.
+        /// Do not percent-encode it.</param>
         /// <param name="targetFile">The local file to download to.</param>
         public static async Task GetFile(string sourceFilePath, FileInfo targetFile)
         {
             // A "/" is inserted after the base URL, so sourceFilePath should not begin with one.
-            var FTPWRQ = WebRequest.Create(FtpUrl + "/" + sourceFilePath) as FtpWebRequest;
-            FTPWRQ.Method = WebRequestMethods.Ftp.DownloadFile;
-            FTPWRQ.Credentials = Credentials;
+            var FTPWRQ = CreateRequest("/" + sourceFilePath, WebRequestMethods.Ftp.DownloadFile);
             FTPWRQ.UseBinary = true;
             // The local file is created or truncated before the request is sent. If the download
             // then fails, an empty or partial file is left behind.
@@ -64,12 +63,12 @@
         /// <summary>
         /// Reads a file from the FTP Server.
         /// </summary>
-        /// <param name="FilePath">The file to read.</param>
+        /// <param name="FilePath">The file to read, exactly as it is named on the server. Do not
+        /// percent-encode it.</param>
         public static async Task<IEnumerable<string>> ReadFile(string FilePath)
         {
-            var FTPWRQ = WebRequest.Create(FtpUrl + "/" + FilePath) as FtpWebRequest;
-            FTPWRQ.Method = WebRequestMethods.Ftp.DownloadFile;
-            FTPWRQ.Credentials = Credentials;
+            // As in GetFile, the "/" is inserted here, so FilePath should not begin with one.
+            var FTPWRQ = CreateRequest("/" + FilePath, WebRequestMethods.Ftp.DownloadFile);
             FTPWRQ.UseBinary = true;
             // The whole file is read into memory. Blank lines are dropped, so a returned index
             // counts only non-empty lines.
@@ -80,8 +79,10 @@
         /// <summary>
         /// Uploads a file to the FTP Server.
         /// </summary>
-        /// <param name="sourceFile">The local file to use.</param>
-        /// <param name="DirectoryPath">The Directory to upload to. Do not prepend nor append with a "/".</param>
+        /// <param name="sourceFile">The local file to use. The file on the server gets the same
+        /// name, whatever characters it holds.</param>
+        /// <param name="DirectoryPath">The Directory to upload to, exactly as it is named on the
+        /// server. Do not prepend nor append with a "/", and do not percent-encode it.</param>
         public static async Task PutFile(FileInfo sourceFile, string DirectoryPath = null)
         {
             // This check runs first, so a missing local file fails before any network request is
@@ -89,9 +90,8 @@
             if (!sourceFile.Exists) { throw new FileNotFoundException("File No Longer Exists : " + sourceFile?.ToString()); }
             // A "/" is inserted after the base URL and after DirectoryPath; a null DirectoryPath
             // puts the file straight under the base URL.
-            var FTPWRQ = WebRequest.Create(FtpUrl + "/" + (DirectoryPath == null ? String.Empty : DirectoryPath + "/") + sourceFile.Name) as FtpWebRequest;
-            FTPWRQ.Method = WebRequestMethods.Ftp.UploadFile;
-            FTPWRQ.Credentials = Credentials;
+            var RemotePath = "/" + (DirectoryPath == null ? String.Empty : DirectoryPath + "/") + sourceFile.Name;
+            var FTPWRQ = CreateRequest(RemotePath, WebRequestMethods.Ftp.UploadFile);
             FTPWRQ.UseBinary = true;
 
             try
@@ -113,6 +113,8 @@
         /// Takes a directory as a string, splits on "/", and create each directory along the way.
         /// An example is "Wonder/Works/Report/2017" creates the first 4 directories.
         /// </summary>
+        /// <param name="Directory">The directories to create, exactly as they are to be named on the
+        /// server. Do not percent-encode them.</param>
         public static async Task CreateDirectories(string Directory)
         {
             // This walks the path one level at a time. For "A/B" it lists "/", creates "/A" if
@@ -132,11 +134,11 @@
         /// Creates a single directory. The directory string has to start with a "/", as
         /// CreateDirectories passes it.
         /// </summary>
+        /// <param name="Directory">The directory to create, exactly as it is to be named on the
+        /// server. Do not percent-encode it.</param>
         public static async Task CreateDirectory(string Directory)
         {
-            var FtpWRQ = WebRequest.Create(FtpUrl + Directory) as FtpWebRequest;
-            FtpWRQ.Method = WebRequestMethods.Ftp.MakeDirectory;
-            FtpWRQ.Credentials = Credentials;
+            var FtpWRQ = CreateRequest(Directory, WebRequestMethods.Ftp.MakeDirectory);
             // A status other than PathnameCreated throws into the catch below. Any failure,
             // including an existing directory, is only logged, so this method never throws.
             try
@@ -155,5 +157,31 @@
                 Console.WriteLine("Failed to create directory " + Directory + " on " + FtpUrl + "; Directory may already exist.");
             }
         }
+        /// <summary>
+        /// Builds the request for one path on the server, with its method and credentials set.
+        /// </summary>
+        /// <param name="Path">The plain path, beginning with a "/". It is escaped here, so it must
+        /// not be escaped beforehand.</param>
+        /// <param name="Method">One of the WebRequestMethods.Ftp values.</param>
+        private static FtpWebRequest CreateRequest(string Path, string Method)
+        {
+            // Only Path is escaped. FtpUrl is already an address and is used as it stands.
+            var FTPWRQ = WebRequest.Create(FtpUrl + EscapePath(Path)) as FtpWebRequest;
+            FTPWRQ.Method = Method;
+            FTPWRQ.Credentials = Credentials;
+            return FTPWRQ;
+        }
+        /// <summary>
+        /// Escapes the characters in a plain path that would change its meaning within a URL.
+        /// A "#" would cut the path short, as the start of a fragment, and a "%" followed by two
+        /// hex digits would be decoded to another character. All else is left for Uri to handle.
+        /// </summary>
+        private static string EscapePath(string Path)
+        {
+            // No path at all stands for the base URL itself.
+            if (Path == null) { return String.Empty; }
+            // "%" has to be replaced first, or the "%" of each "%23" would be escaped again.
+            return Path.Replace("%", "%25").Replace("#", "%23");
+        }
     }
 }
